The gift preview panel shows one row per drop item it receives. When a gift's drop list names the same item more than once (same type and id), the player sees several identical rows with split counts instead of one row with the total. That is noisy, and it wastes room in the grid. I'd like a per-panel option that, when switched on, shows each distinct item once with its counts added together, in the order the item first appears. With the option off, which stays the default, the panel must behave exactly as it does now.

Today InitWithList walks the incoming itemList index by index. For each index it reuses a pooled GiftPreviewItemUIController or instantiates a new one from ItemPrefab under ItemRoot. It resolves icon, name, description and the puzzle flag through PlayerContext.GetDetailFromItemIdAndType, then passes (int)itemList[i].Num to UpdateItemInfo. Afterwards it hides pooled entries beyond itemList.Count and asks the UIGrid to reposition. So there is a strict one-to-one mapping between drop items and rows. Nothing looks at whether two drop items refer to the same thing, so a list with the same Type and Id twice produces two rows showing the same icon and name.

The need is a merge step between the raw drop list and the grid. I want the grid code to work on a list of "entries", each holding the drop item it was built from plus the count to display. With merging off, there is exactly one entry per drop item, and its count is (int)Num, the same value the loop passes today. With merging on, a later drop item whose Type and Id match an existing entry only adds its Num to that entry. This keeps the pooling and hiding logic unchanged in shape. The loop and the dif calculation simply count entries instead of drop items.

I considered taking a flag as a new parameter on InitWithList. Callers construct the controller and call it from outside, and some of them are tests that add the component directly and open the prefab. A public bool field on the component is the smaller footprint. It defaults to false, so every existing prefab and call site keeps its current behaviour, and a designer can tick it per panel in the inspector. It is a plain public field and not AutoBind, so the binding step leaves it alone.

For the entry type I use a small private nested class with the ProDropItemInfo and an int count. I do not want to construct or mutate ProDropItemInfo instances. It is a protocol type, and writing a summed Num back into one of the caller's objects would corrupt their data. A separate holder keeps the incoming list untouched.

To find duplicates I do a linear search over the entries built so far, comparing Info.Type and Info.Id with ==. These are the same two members the loop already passes to GetDetailFromItemIdAndType, once cast to ItemType and once as is. Comparing them directly means I don't assume a particular key type for a Dictionary. Gift lists shown in a preview panel are short, so the quadratic search costs nothing worth noticing. It also preserves first-appearance order without extra bookkeeping, which matters because the UIGrid lays rows out in child order.

The count is cast with (int) as each drop item is folded in, matching the existing (int)itemList[i].Num. In the non-merging path the displayed number is therefore bit-for-bit what it is today. In the merging path it is the sum of the individually cast values. Overflow of an int from a handful of gift counts is not a realistic concern here.

Take the example itemList [A×2, B×1, A×3], where both A items share Type and Id, with an empty pool. With the option off, the present lines and the new lines both create three pooled entries showing A 2, B 1, A 3. dif is 3 − 3 = 0 and nothing is hidden. With the option on, the entries become [A×5, B×1]. Two pooled controllers are created, showing A 5 and B 1, and dif is 2 − 2 = 0. Calling again with merging on for [C×1] after the earlier three-row call leaves a pool of 3 and one entry. dif is 3 − 1 = 2, so pooled indices 1 and 2 are hidden. That is the same arithmetic as before, just driven by entries.Count.

The sprite lookup spriteDict[icon] stays as it is. The icon is still resolved per entry from the first drop item with that Type and Id, so a merged entry needs exactly the same key the unmerged rows would have needed. The comment about KeyNotFoundException remains true. I am not adding any fallback there, because that is a separate concern.

Several comments become false or incomplete and need mending. The file header says the grid gets one pooled entry per drop item, which now only holds when merging is off. The comment about new entries being created when the pool is shorter than the item list should speak of the entry list. The example above the dif calculation should talk about entries and mention what merging does to the count. The ordering of GetDetailFromItemIdAndType relative to the SetActive and UpdateItemInfo calls does not change.

The index mapping in the loop needs care. Every place that read itemList[i] must read entries[i] instead, including the Type and Id passed to GetDetailFromItemIdAndType and the count given to UpdateItemInfo. Otherwise, with merging on, indices would drift and rows would show the wrong items. The hiding loop's offset also has to switch from itemList.Count to entries.Count. Otherwise the first hidden index would be wrong whenever merging shrinks the list. I pull the entry's Info into a local so the detail call stays readable.

Nothing else in the class depends on the item count. SetName, SetGetItemUIEffect and the close-button forwarding are untouched. The existing test setup, which adds the component, assigns ItemPrefab and opens the popup, compiles unchanged and gets the same behaviour, because the new field defaults to false.

A test should pin down a few things. With the option off, a list containing a duplicated Type and Id still yields one active row per drop item with the original counts. With the option on, the same list yields one row per distinct Type and Id, with summed counts in first-appearance order. After a longer list, a shorter merged list deactivates exactly the surplus pooled rows. Items that share an Id but differ in Type must stay separate rows even with merging on.

@@ -1,5 +1,6 @@
 /*
- * Builds the gift preview panel: InitWithList fills a grid with one pooled entry per drop item,
+ * Builds the gift preview panel: InitWithList fills a grid with one pooled entry per drop item
+ * (or per distinct Type and Id when MergeDuplicateItems is set, with their counts summed),
  * reusing entries made on earlier calls and hiding any surplus, then asks the grid to lay itself
  * out again. SetGetItemUIEffect hides the panel at zero scale and later replays its scale tween.
  * The close button is forwarded to EventOnCloseButtonClik.
@@ -23,12 +24,28 @@
     [AutoBind]
     public GameObject ItemRoot;
 
+    /// <summary>
+    /// When true, drop items that share the same Type and Id are shown as a single entry whose
+    /// count is the sum of their Num values, placed where the first of them appears. Off by
+    /// default, so every drop item gets its own entry.
+    /// </summary>
+    public bool MergeDuplicateItems = false;
+
    public event Action EventOnCloseButtonClik;
     /// <summary>
     /// Entries created so far, in grid order; the list only grows, and entries beyond the current
     /// item count are deactivated rather than destroyed.
     /// </summary>
     List<GiftPreviewItemUIController> giftPreviewItemUIControllerList = new List<GiftPreviewItemUIController>();
+
+    /// <summary>
+    /// One row of the preview: the drop item it was built from and the count to show.
+    /// </summary>
+    class GiftPreviewEntry
+    {
+        public ProDropItemInfo Info;
+        public int Num;
+    }
    
     private void Awake()
     {
@@ -42,11 +59,12 @@
 
     public void InitWithList(List<ProDropItemInfo> itemList, Dictionary<string,SpriteInfo> spriteDict)
     {
-        for (int i = 0; i < itemList.Count;i++ )
+        List<GiftPreviewEntry> entries = BuildEntries(itemList);
+        for (int i = 0; i < entries.Count;i++ )
         {
             GiftPreviewItemUIController itemController;
             // A new entry is instantiated from ItemPrefab under ItemRoot only when the pool is
-            // shorter than the item list.
+            // shorter than the entry list.
             if (i >= giftPreviewItemUIControllerList.Count)
             {
                 GameObject itemUIObj = NGUITools.AddChild(ItemRoot, ItemPrefab);
@@ -62,25 +80,65 @@
             string name = null;
             string description = null;
             bool isPuzzle = false;
-            PlayerContext.GetDetailFromItemIdAndType((ItemType)itemList[i].Type ,itemList[i].Id ,out icon, out name, out description, ref isPuzzle);
+            ProDropItemInfo info = entries[i].Info;
+            PlayerContext.GetDetailFromItemIdAndType((ItemType)info.Type ,info.Id ,out icon, out name, out description, ref isPuzzle);
 
             itemController.gameObject.SetActive(true);
             // The indexer throws KeyNotFoundException if the resolved icon key is absent from
             // spriteDict, so every item's icon must already be in the dictionary.
-            itemController.UpdateItemInfo(name, description, spriteDict[icon], (int)itemList[i].Num,isPuzzle);            
+            itemController.UpdateItemInfo(name, description, spriteDict[icon], entries[i].Num,isPuzzle);
         }
-        // Example: 5 pooled entries and 3 items give dif 2, hiding entries 3 and 4; when there are
-        // more items than pooled entries, dif is negative and nothing is hidden.
-        int dif = giftPreviewItemUIControllerList.Count - itemList.Count;
+        // Example: 5 pooled entries and 3 shown entries give dif 2, hiding entries 3 and 4; when
+        // there are more shown entries than pooled ones, dif is negative and nothing is hidden.
+        // With MergeDuplicateItems set, duplicates collapse first, so [A, B, A] counts as 2.
+        int dif = giftPreviewItemUIControllerList.Count - entries.Count;
         if (dif > 0)
         {
             for (int i = 0; i < dif;i++ )
             {
-                giftPreviewItemUIControllerList[i + itemList.Count].gameObject.SetActive(false);
+                giftPreviewItemUIControllerList[i + entries.Count].gameObject.SetActive(false);
             }
         }
 
          ItemRoot.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Turns the drop list into preview rows in first-appearance order. Without
+    /// MergeDuplicateItems every drop item is its own row; with it, items sharing Type and Id
+    /// are folded into the first such row and their Num values are added up.
+    /// </summary>
+    List<GiftPreviewEntry> BuildEntries(List<ProDropItemInfo> itemList)
+    {
+        List<GiftPreviewEntry> entries = new List<GiftPreviewEntry>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            ProDropItemInfo info = itemList[i];
+            GiftPreviewEntry entry = null;
+            if (MergeDuplicateItems)
+            {
+                for (int j = 0; j < entries.Count; j++)
+                {
+                    if (entries[j].Info.Type == info.Type && entries[j].Info.Id == info.Id)
+                    {
+                        entry = entries[j];
+                        break;
+                    }
+                }
+            }
+            if (entry != null)
+            {
+                entry.Num += (int)info.Num;
+            }
+            else
+            {
+                entry = new GiftPreviewEntry();
+                entry.Info = info;
+                entry.Num = (int)info.Num;
+                entries.Add(entry);
+            }
+        }
+        return entries;
     }
 
     public void SetGetItemUIEffect()
